The bulk refresh of cached composite minor losses is all or nothing. After one library coefficient changes, or one physical alternative is touched, every element with a local, non-empty list in every physical alternative is recalculated and written again, although most values cannot have moved. Calling code should be able to limit the refresh to lists that use particular coefficients, to one alternative, or to both at once. Naming no coefficients at all should do no work. A limited refresh must store the same numbers as the full one, and the existing full refresh must behave exactly as it does now.

The cached composite is a derived number: the sum, over an element's rows, of quantity times the coefficient of the support element the row refers to. It goes stale in two ways. The rows can change, which SetValue deals with by storing a new composite straight after the list. Or a coefficient in the library can change, and then no list is written and nothing triggers an update. The bulk method is the remedy for that second case, and for lists stored while fast-forwarding, when the cache step is skipped.

The trouble is that BulkReComputeCachedCoefficient takes no arguments. It asks the "Physical" alternative manager for all its ids, loops over each one, selects the local elements with a count above zero, and writes a composite for every one of them. Nothing in that path knows why the refresh was asked for, so a change to a single coefficient costs the same as a complete rebuild.

An example makes the waste concrete. Say element 10 has rows (quantity 2, coefficient 7) and (quantity 1, coefficient 8), and element 11 has one row (quantity 3, coefficient 8). With coefficient 7 at 0.5 and coefficient 8 at 1.2, the composites are 2.2 and 3.6. Now coefficient 7 moves to 0.6. Today both elements are written: element 10 becomes 2.4, and element 11 is set to 3.6 again. In a refresh narrowed to coefficient 7, element 10 still becomes 2.4, while element 11 is passed over and keeps the 3.6 it already has.

The same holds along the other axis. If only alternative 5 has been touched, there is no reason to select and write elements in alternatives 1 to 4. The loop body already works on one alternative id at a time, for the three fields it looks up as well as for the write, so limiting it is only a matter of which ids it is handed.

So I keep the loop as the single routine, ReComputeCompositeMinorLosses, and give it two inputs: the alternatives to visit and the coefficient ids of interest. The public methods become thin choices of those inputs. The parameterless one passes all physical alternatives and null for the coefficients, which means no limit. That reproduces what it does now, with the same selection and the same writes in the same order.

That matters because the importers and the minor-loss update library call the parameterless form, and they have to go on getting a full rebuild. I therefore add separately named methods instead of changing what the existing call covers. BulkReComputeCachedCoefficientForCoefficients works across all physical alternatives, and BulkReComputeCachedCoefficientForAlternative takes one alternative, with or without a coefficient limit.

I could try to push the coefficient test into the selection filter, next to "IsLocal = True AND MinorLossCoefficientCollectionCount > 0". But that filter works on element-level fields, and the coefficient reference lives in the rows of the list. Whether the filter language can reach inside a collection is something I would have to check, and I do not want correctness to rest on it. Reading the list once the element is selected uses only calls that the composite calculation already makes.

The cost of that choice is that a narrowed refresh by coefficient still loads the list of every local element with entries. What it saves is the coefficient lookups and, above all, the writes to elements that cannot have changed. For a caller that also knows the alternative, the selections in the other alternatives go away too. I think that is a fair trade for staying with plain list reads.

The test for whether a list uses a coefficient has to agree with the composite calculation about which rows count. GetCompositeMinorLoss skips any row whose reference is not an int, such as an unset one. RefersToAnyCoefficient applies the same rule, so an unset row never makes a list match. Both read the same column, so I put its name into one constant; if the two strings drifted apart, a narrowed refresh could silently miss elements.

Null and empty need distinct meanings. Null means the caller sets no limit, so every selected list is redone; a caller that passes it by mistake pays for a full refresh but ends up with right values. An empty array names no coefficient, so no list can match, and the routine returns before it selects anything. Without that early return the result would be the same, only reached after loading every list for nothing.

SetValue and the bulk loop each spell out the same write today: the calculated field id, the makeLocal flag and the composite of a list. Since the loop now needs the list in hand before it decides, I move that write into StoreCompositeMinorLoss and use it from both. SetValue still targets ActiveAlternativeID with the flag it was given, and the loop still passes true. However the refresh is narrowed, the stored number comes from one place.

I leave alone which elements are eligible. Elements with an empty or inherited collection keep the value already stored, and the narrower forms follow the same rule. Resetting cleared lists may be worth considering, but it would change what the full refresh does for its present callers, and an empty list refers to no coefficient, so it never belongs in a coefficient-limited run. The filter comment does need care: the selected elements are now candidates, not all necessarily recomputed.

The subclass that is bound to one alternative deserves a remark. It would be easy to assume that calling the parameterless refresh on it touches only its own alternative, but that method visits every physical one, and I keep it so. I say this in the class comment and point to the form that takes an alternative. An id passed there has to belong to a physical alternative, because the three field lookups name that type; I do not add a check, and other ids probably fail in those lookups.

A test should pin down the example above: after coefficient 7 changes, a refresh for it brings element 10 to 2.4 and causes no write for element 11. It should also show that an empty array writes nothing, that a list holding only unset references is passed over, that limiting to one alternative leaves another alternative's stale value as it was, and that both limits work together. Finally, the parameterless call should still write both elements in all physical alternatives.

@@ -3,11 +3,13 @@
  * with them. A composite is the sum of quantity times the referenced support element's
  * coefficient. Each SetValue writes the new composite into the calculated-coefficient field for
  * the active alternative, except during fast-forward bulk operations.
- * BulkReComputeCachedCoefficient redoes that for every physical alternative. The alternative
+ * BulkReComputeCachedCoefficient redoes that for every physical alternative. Its narrower forms
+ * redo only one alternative, only lists that refer to given coefficients, or both. The alternative
  * subclass pins reads and writes to one fixed alternative id.
  */
 #region Imports
 
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -31,6 +33,12 @@
 		/// </summary>
 		private const int MinorLossCoefficientSupportElementTypeID = 101;
 
+		/// <summary>
+		/// List column holding the id of the support element a row refers to. The composite and the
+		/// search for affected lists must read the same column.
+		/// </summary>
+		private const string CoefficientIDFieldName = "MinorLossCoefficientCollection_MinorLossCoefficientID";
+
 		private IField m_minorLossCoefficientFld = null;
 
 		/// <summary>
@@ -77,16 +85,55 @@
 
 			// The composite is computed from the value just written, cast to a collection list
 			// manager. It is stored with the same makeLocal flag in the active alternative.
-			AlternativeRecordDataBroker.SetValue(elementID, ActiveAlternativeID, CalculatedMinorLossFieldTypeID, 
-				makeLocal, GetCompositeMinorLoss((ICollectionFieldListManager)value, MinorLossCoefficientField));
-		}
-
+			StoreCompositeMinorLoss(elementID, ActiveAlternativeID, makeLocal, (ICollectionFieldListManager)value);
+		}
+
+		/// <summary>
+		/// Redoes the cached composites in every physical alternative, whatever coefficients the
+		/// lists refer to.
+		/// </summary>
 		public void BulkReComputeCachedCoefficient()
 		{
-			// Every physical alternative is processed, not only the active one.
-			HmIDCollection alternativeIDs = DomainDataSet.AlternativeManager("Physical").ElementIDs();
-
-			for (int i = 0; i < alternativeIDs.Count; i++)
+			ReComputeCompositeMinorLosses(PhysicalAlternativeIDs(), null);
+		}
+
+		/// <summary>
+		/// Redoes the cached composites in every physical alternative, but only for lists with at
+		/// least one row that refers to one of the given coefficients. Null sets no limit, and an
+		/// empty array does nothing.
+		/// </summary>
+		public void BulkReComputeCachedCoefficientForCoefficients(int[] minorLossCoefficientIDs)
+		{
+			ReComputeCompositeMinorLosses(PhysicalAlternativeIDs(), minorLossCoefficientIDs);
+		}
+
+		/// <summary>
+		/// Redoes the cached composites in one physical alternative, whatever coefficients the
+		/// lists refer to.
+		/// </summary>
+		public void BulkReComputeCachedCoefficientForAlternative(int alternativeID)
+		{
+			BulkReComputeCachedCoefficientForAlternative(alternativeID, null);
+		}
+
+		/// <summary>
+		/// Redoes the cached composites in one physical alternative, but only for lists that refer
+		/// to one of the given coefficients. Null sets no limit, and an empty array does nothing.
+		/// </summary>
+		public void BulkReComputeCachedCoefficientForAlternative(int alternativeID, int[] minorLossCoefficientIDs)
+		{
+			ReComputeCompositeMinorLosses(new int[] { alternativeID }, minorLossCoefficientIDs);
+		}
+
+		private void ReComputeCompositeMinorLosses(int[] alternativeIDs, int[] minorLossCoefficientIDs)
+		{
+			// An empty array names no coefficient, so no list can refer to one.
+			if (minorLossCoefficientIDs != null && minorLossCoefficientIDs.Length == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < alternativeIDs.Length; i++)
 			{
 				IField countField = DomainDataSet.FieldManager.AlternativeField(
 					"MinorLossCoefficientCollectionCount", "Physical", DomainElementType.Name, alternativeIDs[i]);
@@ -96,7 +143,7 @@
 					"MinorLossCoefficientCollection", "Physical", DomainElementType.Name, alternativeIDs[i]);
 		
 				FilterContextCollection _filterContextCollection = new FilterContextCollection();
-				// Only elements local in this alternative with at least one entry are recomputed.
+				// Only elements local in this alternative with at least one entry are candidates.
 				// Elements with empty or inherited collections keep whatever calculated value is
 				// already stored.
 				_filterContextCollection.AdditionalFilterSQL = "IsLocal = True AND MinorLossCoefficientCollectionCount > 0";
@@ -111,13 +158,66 @@
 					for (int h = 0; h < localIds.Count; h++)
 					{
 						int elementID = localIds[h];
+						ICollectionFieldListManager minorLossesMgr = 
+							(ICollectionFieldListManager) collectionField.GetValue(elementID);
+
+						// A list that uses none of the given coefficients cannot have a new composite.
+						if (minorLossCoefficientIDs != null && 
+							!RefersToAnyCoefficient(minorLossesMgr, minorLossCoefficientIDs))
+						{
+							continue;
+						}
+
 						// Written with makeLocal true, since the filter already limited the set to
 						// local elements.
-						AlternativeRecordDataBroker.SetValue(elementID, alternativeIDs[i], CalculatedMinorLossFieldTypeID, true,
-							GetCompositeMinorLoss((ICollectionFieldListManager) collectionField.GetValue(elementID), MinorLossCoefficientField));
+						StoreCompositeMinorLoss(elementID, alternativeIDs[i], true, minorLossesMgr);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ids of all physical alternatives, not only the active one.
+		/// </summary>
+		private int[] PhysicalAlternativeIDs()
+		{
+			HmIDCollection elementIDs = DomainDataSet.AlternativeManager("Physical").ElementIDs();
+			int[] alternativeIDs = new int[elementIDs.Count];
+			for (int i = 0; i < alternativeIDs.Length; i++)
+			{
+				alternativeIDs[i] = elementIDs[i];
+			}
+			return alternativeIDs;
+		}
+
+		/// <summary>
+		/// Computes the composite of the given list and writes it to the calculated-coefficient
+		/// field of the element in the given alternative.
+		/// </summary>
+		private void StoreCompositeMinorLoss(int elementID, int alternativeID, bool makeLocal, 
+			ICollectionFieldListManager minorLossesMgr)
+		{
+			AlternativeRecordDataBroker.SetValue(elementID, alternativeID, CalculatedMinorLossFieldTypeID, 
+				makeLocal, GetCompositeMinorLoss(minorLossesMgr, MinorLossCoefficientField));
+		}
+
+		/// <summary>
+		/// True when at least one row of the list refers to one of the given coefficients. Rows
+		/// with an unset reference never match.
+		/// </summary>
+		private static bool RefersToAnyCoefficient(ICollectionFieldListManager minorLossesMgr, 
+			int[] minorLossCoefficientIDs)
+		{
+			IField coefficientIDFld = minorLossesMgr.Field(CoefficientIDFieldName);
+			for (int i = 0; i < minorLossesMgr.Count; i++)
+			{
+				object coefficientID = coefficientIDFld.GetValue(i);
+				if (coefficientID is int && Array.IndexOf(minorLossCoefficientIDs, (int) coefficientID) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected virtual IField GetDomainElementField (string fieldName)
@@ -134,12 +234,12 @@
 		{
 			double dblCompositeMinorLoss = 0;
 			IField quantityFld = localMinorLossesMgr.Field("MinorLossCoefficientCollection_Quantity");
-			IField coefficientIDFld = localMinorLossesMgr.Field("MinorLossCoefficientCollection_MinorLossCoefficientID");
+			IField coefficientIDFld = localMinorLossesMgr.Field(CoefficientIDFieldName);
 			for (int i = 0; i < localMinorLossesMgr.Count; i++)
 			{
 				object coefficientID = coefficientIDFld.GetValue(i);
 				// Rows whose coefficient reference is not an int, such as an unset one, add
-				// nothing to the sum.
+				// nothing to the sum. RefersToAnyCoefficient passes over the same rows.
 				if (!(coefficientID is int))
 				{
 					continue;
@@ -187,7 +287,9 @@
 
 	/// <summary>
 	/// A collection field bound to one given alternative. The base constructor's scenario-derived
-	/// id is overwritten right after it runs.
+	/// id is overwritten right after it runs. The binding does not narrow
+	/// BulkReComputeCachedCoefficient, which still covers every physical alternative; use
+	/// BulkReComputeCachedCoefficientForAlternative to refresh a single one.
 	/// </summary>
 	public class MinorLossCollectionAlternativeField : MinorLossCollectionField, IAlternativeField
 	{
